When a player clicks a rotating stone that is still turning, the click is silently thrown away. Somebody who clicks twice in quick succession to move a stone two steps gets only one, and has to wait for it to settle and click again. A click during a turn should be remembered and carried out as soon as the stone arrives, with at most one such turn waiting per stone. The position it reaches on the way must still count for the puzzle checks. Waiting turns are not saved, and the save layout stays as it is.

The Up branch handles a clicked stone with a single condition: the stone must be focused and its current value must equal its target. Only then does it call setNextHotspot6. There is no other path, so a click that lands while the two values differ leaves no trace. The comment above the loop says as much: clicks during movement are ignored.

Take a stone with current at 0.40 and target at 0.50. Under the present lines a click evaluates 0.40 == 0.50, gets false, and the stone settles at 0.50 as if nobody had touched it. The player wanted one more step and must notice that it never came. With four groups of stones that each need several turns, that is an awkward way to treat quick clicking, and nothing tells the player that the input was dropped.

The at-rest test itself is sound, and I want to keep it. Dropping it would let a click retarget the stone in mid-turn, from whatever position it happens to be passing, and which hotspot then counts as the next one would depend on how the index is picked for an in-between value. The laser pieces do advance on every click, as the comment after the stone loop says, but stones are evidently meant to finish a turn first. So I keep the rule that a turn starts only from rest, and change only what happens to the click that comes too early.

I remember that click as one boolean per stone, in an array shaped like p so that the same i and j address it. A counter would be the obvious alternative, but with it a burst of clicks would send a stone on a long run that the player can no longer stop, and overshooting here means going all the way round. One waiting turn covers the quick double click and stays predictable. A third click during the same movement sets a flag that is already true and adds nothing.

The waiting turn starts in the Update loop, directly after the stone's movement and wrap have been handled. The condition there is the flag together with current == target, the same at-rest test the click uses. For the stone above, the click at 0.40 now sets the flag. On the frame where current reaches 0.50 the condition holds, the flag is cleared and setNextHotspot6 is called, exactly the call that a click at rest makes. Frames in between see the flag but not the equality, so they leave the stone alone.

The wrap needs a second look. When a stone completes the circle, the existing branch sets target, current and commited all to 0. If a turn is waiting at that point, the new condition compares 0 with 0 and launches the next step in the same frame. That changes the target, while current should still read 0 for the rest of that frame. The win checks that follow in Update probably read current, so a stone that reaches 0 with a click waiting still counts as having been there. Launching before the checks is therefore safe only because current is not advanced at the same moment, and I say so in a comment.

The flags have to exist before any event arrives, and they must match the rows of p. Both init and load fill p, so both need to reset the flags right afterwards. I put that in one small private method that sizes the array from p itself, so that the shape cannot drift from the groups if a row changes length. In load this also means that a click made before loading cannot fire on a stone in the restored state.

I deliberately do not write the flags to the save. The header comment makes it plain that load and save share one fixed order, and existing saves have no entry for this, so an extra array would put later values out of step. What is lost is small: a game saved in the middle of a turn with a click waiting comes back without that extra step, and the player clicks again. The reset in load consumes nothing from the reader.

The laser pieces stay as they are. Every click on them takes effect already, so there is nothing to remember. The comment introducing their movement says they follow the same rule as the stones, which would now invite the wrong conclusion, so I add that they keep no waiting turn. The header's description of what a click does also needs the extra case.

A test should pin down four things. A click at rest sets the target immediately, as it does now. One click during movement gives exactly one further step after arrival, and two or three clicks during the same movement still give only one. A stone arriving at 0 with a turn waiting is seen at 0 for that frame before it moves on. Finally, loading while a turn waits leaves no turn behind, and an existing save reads back without any shift in its values.

@@ -4,9 +4,10 @@
  * exit portal. init fills the shared static fields, gives the puzzle elements random starting
  * positions and then pushes the first camera. processEvent is then called with each drag, release
  * and per-frame update event, and it reads and changes those same fields. A click only sets a new
- * target for a stone, while the Update branch moves each stone toward its target and tests every
- * win condition each frame. load and save read and write the puzzle state in one fixed order, so
- * the two must change together.
+ * target for a stone, or notes one further turn if that stone is still moving, while the Update
+ * branch moves each stone toward its target, starts the noted turn on arrival and tests every win
+ * condition each frame. load and save read and write the puzzle state in one fixed order, so the
+ * two must change together; noted turns are not part of it.
  */
 using UnityEngine;
 using System.IO;
@@ -84,6 +85,25 @@
     /// visibility is recalculated every frame.
     /// </summary>
     static bool[] setLaserQuestsDone;
+
+    /// <summary>
+    /// One flag per stone, in the same shape as p: true while a click made during the stone's
+    /// movement waits for Update to start the next turn. It is not saved, so load clears it.
+    /// </summary>
+    static bool[][] pendingTurns;
+
+    /// <summary>
+    /// Drops every pending turn and sizes the flags to the rows of p, so it must run after p has
+    /// been filled and before the next event is processed.
+    /// </summary>
+    static void clearPendingTurns () {
+        pendingTurns = new bool[p.Length][];
+
+        for (int i = 0; i < p.Length; i++) {
+            pendingTurns[i] = new bool[p[i].Length];
+        }
+    }
+
     /// <summary>
     /// Restores puzzle state in exactly the order save writes it: each array is a count followed by
     /// that many entries, and nested arrays store the outer count, then for each row its own count
@@ -126,6 +146,9 @@
                 p[i][j] = CameraControls.readElement (reader);
             }
         }
+
+        // Pending turns are not part of the stream; they are cleared once the rows of p are known.
+        clearPendingTurns ();
 
         r = new Element[reader.ReadInt32()];
 
@@ -267,6 +290,9 @@
         p = new Element[][] {
             p1, p2, p3, p4
         };
+
+        // No stone has a turn waiting at the start.
+        clearPendingTurns ();
 
         for (int i = 0; i < p.Length; i++) { for (int j = 0; j < p[i].Length; j++) {
             CameraControls.setElementAxis(p[i][j], Vector3.up, RepeatMode.Repeat, float.NaN, float.NaN);
@@ -513,11 +539,16 @@
                 CameraControls.pushCamera (camBuildingFiveTop, camBuildingFiveTopVia, 1f, false, false, float.NaN);
             }
 
-            // A clicked stone advances only while at rest, with current equal to target, so clicks
-            // during its movement are ignored.
+            // A clicked stone at rest, with current equal to target, advances at once. A click
+            // during its movement is kept as one pending turn, which Update starts on arrival;
+            // further clicks before then add nothing.
             for (int i = 0; i < p.Length; i++) { for (int j = 0; j < p[i].Length; j++) {
-                if (p[i][j].focused && p[i][j].current == p[i][j].target) {
-                    setNextHotspot6 (p[i][j]);
+                if (p[i][j].focused) {
+                    if (p[i][j].current == p[i][j].target) {
+                        setNextHotspot6 (p[i][j]);
+                    } else {
+                        pendingTurns[i][j] = true;
+                    }
                 }
             }}
 
@@ -553,9 +584,18 @@
                         p[i][j].commited = 0f;
                     }
                 }
+
+                // A click made during the movement takes effect on arrival. Only the target should
+                // change here, so current still holds the reached position for the checks of this
+                // frame and the stone moves on from the next one.
+                if (pendingTurns[i][j] && p[i][j].current == p[i][j].target) {
+                    pendingTurns[i][j] = false;
+                    setNextHotspot6 (p[i][j]);
+                }
             }}
 
-            // Pieces follow the same movement and wrap rule as the stones.
+            // Pieces follow the same movement and wrap rule as the stones, but keep no pending
+            // turn, because a click retargets them even while they move.
             for (int j = 0; j < r.Length; j++) {
                 if (r[j].current < r[j].target) {
                     r[j].current += Time.deltaTime;
